On bills split between several guests, a guest's block can list an order-level discount or increase that gives that guest nothing. When a discount and an increase cancel out, it omits both. Each guest should see exactly the adjustments that apply to them, so their total can be checked.

The guest model builds one DiscountIncrease for every entry in nonCategorisedDiscountInfoProviders, whatever the guest's share is. The comment above it says so outright: a provider that does not touch the guest still gets a row with a sum of zero. The guest block then decides whether to show the subtotal and those rows by comparing guest.Subtotal with guest.Total. That comparison only sees the net effect, so it answers a different question from whether any adjustment applies.

Take a guest with products worth 500, a discount that only touches another guest, and an increase giving this guest 25. Subtotal is 500 and Total is 525, so the block opens and the list holds both a zero discount and the +25 row. With zero shares left out, only +25 remains. Now take a guest with 500, a discount of 50 and an increase of 50. Subtotal and Total are both 500, so today the block goes straight to the guest total and neither adjustment appears. Under the new condition the block shows the subtotal of 500, -50 and +50, then the total of 500.

I want to drop zero shares where the rows are built, not while printing, because the list then means "what applies to this guest" and the print condition can simply ask whether it has any entries. Filtering alone would leave the cancelling case hidden, and changing the condition alone would open the block for guests with nothing but zero rows, so the two belong together. The sum has to be worked out before the filter, which means carrying it next to its provider. It also means no percent is calculated for a zero share, including for a guest whose guestTotal is zero.

Total is Subtotal minus the same shares, so whenever the two differ at least one share is nonzero and the block still opens as it does now. The amounts, the percent base and the discounts-first order stay as they are. A test should pin down three guests on one bill: one untouched by a discount but charged an increase, one whose discount and increase cancel, and one with no adjustments at all, who should get only the guest total.

@@ -147,13 +147,13 @@
 				// percents.
 				var guestTotal = guestProducts.Sum(product => product.CalculateCostWithChildren(orderPrices));
 				Total = Subtotal - guestProducts.SelectMany(product => product.WithIncludedChildren()).Sum(orderEntry => nonCategorisedDiscountInfoProviders.Sum(provider => provider.GetDiscountSumFor(orderEntry)));
-				// Each non-categorized discount gets a row with this guest's share of it. A
-				// provider that does not touch this guest still gets a row, with a sum of zero.
-				nonCategorisedDiscountsAndIncreases = nonCategorisedDiscountInfoProviders.Select(provider =>
-				{
-					var sum = guestProducts.SelectMany(product => product.WithIncludedChildren()).Sum(provider.GetDiscountSumFor);
-					return new DiscountIncrease(provider.IsDiscount(), Math.Abs(DiscountHelper.CalculateDiscountPercent(guestTotal, sum, round: true)), Math.Abs(sum), provider.Discount.Type.PrintableName, true);
-				}).OrderByDescending(di => di.IsDiscount).ToList().AsReadOnly();
+				// Each non-categorized discount that touches this guest gets a row with the
+				// guest's share of it. A provider whose share is zero gets no row.
+				nonCategorisedDiscountsAndIncreases = nonCategorisedDiscountInfoProviders.Select(provider => new
+				{
+					provider,
+					sum = guestProducts.SelectMany(product => product.WithIncludedChildren()).Sum(provider.GetDiscountSumFor)
+				}).Where(a => a.sum != 0).Select(a => new DiscountIncrease(a.provider.IsDiscount(), Math.Abs(DiscountHelper.CalculateDiscountPercent(guestTotal, a.sum, round: true)), Math.Abs(a.sum), a.provider.Discount.Type.PrintableName, true)).OrderByDescending(di => di.IsDiscount).ToList().AsReadOnly();
 			}
 
 			public string Name { get; }
@@ -620,9 +620,9 @@
 			// the guest totals.
 			yield return new Cell(string.Empty, new ColSpanAttr(2));
 			yield return new Cell(new Line());
-			// The subtotal and the non-categorized rows appear only when those discounts actually
-			// change this guest's total.
-			if (guest.Subtotal != guest.Total)
+			// The subtotal and the non-categorized rows appear when at least one of those
+			// discounts or increases applies to this guest, even if they cancel each other out.
+			if (guest.NonCategorisedDiscountsAndIncreases.Any())
 			{
 				yield return new Cell(ChequeLocalResources.BillFooterTotalPlain, new ColSpanAttr(2));
 				yield return PrintUtils.NewPriceCell(guest.Subtotal);
